The options data can only name the infinite-mode set, theme and HUD that are currently selected, and nothing says how many of each exist. The only record of the valid ranges is a comment. An options menu that wants to wrap around at the ends, or show the name of a neighbouring choice, has to hardcode 5, 6 and 5 or change the selection just to read a name. I want the options data to report how many sets, themes and HUDs there are, and to name any of them by index without touching the selection. Existing calls must behave exactly as they do now.

Today the three name lookups, GetInfSetName, GetInfThemeName and GetInfHudName, each switch on the stored field: m_inf_set, m_inf_theme or m_inf_hud. They return a fixed string for the known cases and "Invalid" for anything else. The doc comment above them says that sets run 0 to 4, themes 0 to 5 and HUDs 0 to 4, but no member exposes those limits. The setters store whatever they are given. Any code that steps through the choices, such as the options screen's theme increment and decrement, probably carries its own copy of the upper bounds.

The block tints and textures are already handled better. GetNumBlockTints and GetNumBlockTextures return the enum counts, and the options screen compares an index against GetNumBlockTextures. The infinite-mode choices have no such counts. That gap is what I want to close, so the three infinite-mode lists get the same kind of count as the block lists.

I plan two additions. First, three count getters placed next to the existing GetInf* getters: GetNumInfSets returns 5, GetNumInfThemes returns 6 and GetNumInfHuds returns 5. These are the sizes of the valid ranges the comment already states. Second, each name lookup gets an overload that takes an int index. The switch inside each lookup moves into that overload and switches on the index. The existing parameterless method becomes a one-line call that passes the stored field. The switch cases, their strings and the "Invalid" fallback stay exactly as they are.

I considered replacing the three switches with static string arrays, so that each count could come from an array length and the counts could never drift from the names. That is cleaner in principle. It means rewriting every lookup and still special-casing out-of-range indexes so they keep returning "Invalid", which is more churn than the feature needs. I also considered introducing enums like EBlockTint for sets, themes and HUDs. That would affect the int-based setters and getters that other code uses, and it would touch the values saved as raw bytes, so I rule it out. The hardcoded counts sit beside the switches, and I extend the doc comment to say that the counts must match the cases. That makes the coupling explicit for whoever adds the next theme.

Compatibility is simple. The parameterless GetInfSetName, GetInfThemeName and GetInfHudName keep their signatures and results. The options screen sets the text of "options5i" from GetInfSetName() and "options7i" from GetInfHudName(), and those calls behave as before. For example, with m_inf_theme set to 2, GetInfThemeName() returns "Glasses" both now and afterwards, because it now forwards 2 to the indexed overload. No stored format changes: the save code writes GetInfTheme() and GetInfHud() as raw bytes, and those getters are untouched.

The new lookups behave as follows. GetInfThemeName(5) returns "Desert" and GetInfThemeName(6) returns "Invalid", so a menu can ask for the name of the choice after the current one and get a sensible answer at the end. GetInfHudName(-1) returns "Invalid" as well, because a negative index matches no case. GetNumInfThemes() returns 6, so a menu can compute (theme + 1) % 6 without knowing the number itself. Nothing here clamps the stored selection. The setters still accept any value, as their comment says, and an out-of-range selection still names itself "Invalid".

Overload resolution is unambiguous. The parameterless form and the int form differ in arity, and existing calls pass no arguments, so they bind to the parameterless versions. The indexed overloads are public, because the options screen is the intended user.

A test should check that every index from 0 to count minus 1 returns something other than "Invalid" for all three lists, and that the index equal to the count returns "Invalid". That pins the counts to the switch cases. It should also check that each parameterless lookup agrees with the indexed one for the stored value after a SetInfSet, SetInfTheme or SetInfHud call, including one out-of-range value.

@@ -61,6 +61,13 @@
       public int GetInfSet() { return m_inf_set; }
       public int GetInfTheme() { return m_inf_theme; }
       public int GetInfHud() { return m_inf_hud; }
+
+      /// <summary>
+      /// The number of infinite-mode sets, themes and HUDs, so that menus can wrap around.
+      /// </summary>
+      public int GetNumInfSets() { return 5; }
+      public int GetNumInfThemes() { return 6; }
+      public int GetNumInfHuds() { return 5; }
       
       public float GetInfDropRate() { return m_inf_drop_rate; }
 
@@ -68,11 +75,16 @@
 
       /// <summary>
       /// The valid sets are 0 to 4, the valid themes are 0 to 5, and the valid HUDs are 0 to 4. Any
-      /// other value gives "Invalid", because the setters do not clamp.
-      /// </summary>
-      public string GetInfSetName()
-      {
-         switch( m_inf_set )
+      /// other value gives "Invalid", because the setters do not clamp. GetNumInfSets, GetNumInfThemes
+      /// and GetNumInfHuds must match the cases below.
+      /// The overloads without an index name the current selection. The ones that take an index
+      /// name any choice without selecting it.
+      /// </summary>
+      public string GetInfSetName() { return GetInfSetName( m_inf_set ); }
+
+      public string GetInfSetName( int index )
+      {
+         switch( index )
          {
          case 0: return "Easy";
          case 1: return "Medium";
@@ -83,9 +95,11 @@
          return "Invalid";
       }
 
-      public string GetInfThemeName()
-      {
-         switch( m_inf_theme )
+      public string GetInfThemeName() { return GetInfThemeName( m_inf_theme ); }
+
+      public string GetInfThemeName( int index )
+      {
+         switch( index )
          {
          case 0: return "Normal";
          case 1: return "Tunnel";
@@ -97,9 +111,11 @@
          return "Invalid";
       }
 
-      public string GetInfHudName()
-      {
-         switch( m_inf_hud )
+      public string GetInfHudName() { return GetInfHudName( m_inf_hud ); }
+
+      public string GetInfHudName( int index )
+      {
+         switch( index )
          {
          case 0: return "MS-02";
          case 1: return "Qbiq";
